There is no way to group several statements run through DBControl into one unit of work. Every Execute, dataSetQuery and dataAdapterQuery call closes the previous connection and opens a new one, so an import that first empties a table and then refills it commits each step on its own. A failure halfway leaves the table empty or half filled. Callers need to begin a transaction on an instance, run their usual calls inside it, and then commit or roll back. Reads made inside the transaction must see its own uncommitted changes. Code that never starts a transaction must behave exactly as it does today.

Today the class treats each call as a fresh start. dataSetQuery, Execute and dataAdapterQuery all begin the same way. They close whatever connection myConn holds, ignoring close errors, then call makeConnection and open the new connection. Query builds a private SqlConnection and hands it to the reader with CloseConnection. StoredQuery calls makeConnection and opens it, again with CloseConnection. SQLOperation opens and closes its own connection in a finally block. None of these commands ever gets a Transaction.

That means every statement commits on its own. The importers use the class as "delete " + Table followed by a long stream of inserts or adapter updates, and that pattern is exactly where atomicity matters.

A caller cannot work around this from outside either. myConn is public, so someone could call myConn.BeginTransaction themselves, but the next Execute or dataSetQuery on the same instance closes that connection. Closing a connection with a pending local transaction rolls it back, and the command then runs on a brand new connection outside any transaction. The support has to live inside the class.

I want the transaction state to belong to the instance, so I add a private SqlTransaction field, myTrans. BeginTransaction does the usual reset: it closes the old myConn, makes a new one, opens it, and starts the transaction on it. If BeginTransaction itself fails, I close the connection again and rethrow, so a half-started state never sticks. CommitTransaction and RollbackTransaction finish the transaction. In a finally block they clear myTrans and close myConn, so a failed commit still returns the instance to its normal mode. An InTransaction property lets callers ask which mode the instance is in.

Calling BeginTransaction twice, or committing or rolling back without an active transaction, throws InvalidOperationException. I do not allow silent nesting. SqlConnection does not support parallel transactions anyway, and nothing in the class could give nesting a useful meaning.

The three methods that share the close, make and open preamble get a small private helper, prepareCommand. Outside a transaction it does exactly what the preamble does today. Inside a transaction it leaves myConn alone. In both cases it builds the SqlCommand on myConn and sets Transaction to myTrans, which is null outside a transaction and therefore changes nothing there. Each caller still sets its own CommandTimeout: 60 for dataSetQuery and dataAdapterQuery, 120 for Execute.

I considered copying an if block into each of the three methods instead. I rejected that because the three preambles are already identical, and the comment that explains ignoring close errors can move with the helper so it stays true in one place.

Query is the subtle one. If it kept opening its own connection inside a transaction, it would not see the transaction's uncommitted deletes or inserts. Worse, it could block on the very locks the transaction holds. With a connection string like the test's "Max Pool Size=1", it would wait for a pooled connection that the transaction is holding.

So inside a transaction, Query runs on myConn with myTrans and without CloseConnection. Closing the reader must not close the connection and end the transaction. The cost is that the connection allows only one open reader. The reader has to be closed before the next call on the instance, and I state that in the summary. GetKey already closes each probe's reader before issuing the next query, so it works unchanged, and inside a transaction its probes now see the transaction's own rows. I note that in its summary too.

StoredQuery gets the same branch inside a transaction. Outside one, I leave its current behaviour exactly as it is, including that it does not close the previous myConn. That is not what this task is about.

dataAdapterQuery returns an adapter whose SelectCommand is now enlisted. Its comment says the next call closes myConn. That is still true outside a transaction but false inside one, so I rewrite it. The importers probably attach insert or update commands to that adapter. Whether generated commands pick up the transaction automatically still has to be checked, so the summary tells callers that any command they put on the adapter must carry the same transaction.

SQLOperation keeps swallowing errors to the console, because changing that would change what callers get today. Inside a transaction it must neither replace nor close myConn. I make makeConnection, Open and the finally Close conditional on there being no transaction, and set the command's Transaction. Its comment gains a note that a swallowed failure may leave the transaction unusable, and that this then shows up at commit.

One caller closes DB.myConn directly after its work. Outside a transaction that is unchanged. Inside one it would roll the work back, and the BeginTransaction summary says so. I do not try to intercept it, since myConn stays public and other code relies on it.

A concrete example. Take a table T with 5 rows. Execute("delete T") runs, then an exception occurs before any insert. Today T ends with 0 rows, committed.

With the new lines, the caller calls BeginTransaction, then Execute("delete T"). Execute returns 5 as before. Query("select count(*) from T") then reads 0, because it runs on myConn inside the transaction. After RollbackTransaction, a Query on the same instance is back on its own connection and reads 5 again. InTransaction returns false, and the next Execute replaces myConn just as it does today.

As a second case, BeginTransaction followed by another BeginTransaction throws InvalidOperationException and leaves the first transaction intact.

Tests should pin down these cases. A rollback restores rows deleted by Execute. A commit keeps rows inserted by Execute and by SQLOperation. Query and dataSetQuery inside a transaction see uncommitted rows. GetKey inside a transaction on a "Max Pool Size=1" connection returns a free key instead of timing out. Commit or rollback without a begin throws. After either one, calls behave as before, with Query again using its own connection.

@@ -8,6 +8,7 @@
 	{
 		public SqlConnection myConn;
 		private string DSN;
+		private SqlTransaction myTrans; // set between BeginTransaction and CommitTransaction/RollbackTransaction
 
 		public DBControl(string sDSN)
 		{
@@ -19,14 +20,83 @@
 			myConn = new SqlConnection(DSN);
 		}
 
-		public DataSet dataSetQuery(string theSQL) // executes the SQL string that is passed in
-		{ // and returns all the records
-			// Closes the connection left in myConn by the previous call before replacing it; close
-			// errors are ignored so a stale connection cannot block the new command.
+		/// <summary>
+		/// Opens a connection in myConn and starts a transaction on it. Until CommitTransaction or
+		/// RollbackTransaction, every call on this instance runs on that connection inside the
+		/// transaction instead of replacing myConn. Closing myConn in the meantime rolls it back.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if ( myTrans != null )
+				throw new InvalidOperationException("A transaction is already active on this DBControl.");
 			try { if ( myConn != null ) myConn.Close(); } catch {}
 			makeConnection();
 			myConn.Open();
-			SqlCommand theSQLCommand = new SqlCommand(theSQL,myConn);
+			try
+			{
+				myTrans = myConn.BeginTransaction();
+			}
+			catch
+			{
+				myConn.Close();
+				throw;
+			}
+		}
+
+		public void CommitTransaction()
+		{
+			if ( myTrans == null )
+				throw new InvalidOperationException("No transaction is active on this DBControl.");
+			try
+			{
+				myTrans.Commit();
+			}
+			finally
+			{
+				myTrans = null;
+				myConn.Close();
+			}
+		}
+
+		public void RollbackTransaction()
+		{
+			if ( myTrans == null )
+				throw new InvalidOperationException("No transaction is active on this DBControl.");
+			try
+			{
+				myTrans.Rollback();
+			}
+			finally
+			{
+				myTrans = null;
+				myConn.Close();
+			}
+		}
+
+		public bool InTransaction
+		{
+			get { return myTrans != null; }
+		}
+
+		// Outside a transaction, closes the connection left in myConn by the previous call before
+		// replacing it; close errors are ignored so a stale connection cannot block the new command.
+		// Inside a transaction, reuses myConn and enlists the command in the transaction.
+		private SqlCommand prepareCommand(string theSQL)
+		{
+			if ( myTrans == null )
+			{
+				try { if ( myConn != null ) myConn.Close(); } catch {}
+				makeConnection();
+				myConn.Open();
+			}
+			SqlCommand theSQLCommand = new SqlCommand(theSQL, myConn);
+			theSQLCommand.Transaction = myTrans;
+			return theSQLCommand;
+		}
+
+		public DataSet dataSetQuery(string theSQL) // executes the SQL string that is passed in
+		{ // and returns all the records
+			SqlCommand theSQLCommand = prepareCommand(theSQL);
 			theSQLCommand.CommandTimeout=60;
 			SqlDataAdapter theDA = new SqlDataAdapter();
 			theDA.SelectCommand = theSQLCommand;
@@ -37,24 +107,20 @@
 
 		public int Execute(string theSQL) // executes the SQL string that is passed in
 		{
-			try { if ( myConn != null ) myConn.Close(); } catch {}
-			makeConnection();
-			myConn.Open();
-			SqlCommand theSQLCommand = new SqlCommand(theSQL, myConn);
+			SqlCommand theSQLCommand = prepareCommand(theSQL);
 			theSQLCommand.CommandTimeout=120;
 			return theSQLCommand.ExecuteNonQuery();
 		}
 
 		/// <summary>
-		/// The adapter is returned with myConn still open, and the next call on this instance
-		/// closes it, so use the adapter before calling this instance again.
+		/// The adapter is returned with myConn still open. Outside a transaction the next call on
+		/// this instance closes it, so use the adapter before calling this instance again. Inside a
+		/// transaction the SelectCommand is enlisted and myConn stays open until the transaction
+		/// ends; any command the caller sets on the adapter must be given the same transaction.
 		/// </summary>
 		public SqlDataAdapter dataAdapterQuery(string theSQL)
 		{
-			try { if ( myConn != null ) myConn.Close(); } catch {}
-			makeConnection();
-			myConn.Open();
-			SqlCommand theSQLCommand = new SqlCommand(theSQL, myConn);
+			SqlCommand theSQLCommand = prepareCommand(theSQL);
 			theSQLCommand.CommandTimeout=60;
 			SqlDataAdapter theDA = new SqlDataAdapter();
 			theDA.SelectCommand = theSQLCommand;
@@ -62,12 +128,20 @@
 		}
 
 		/// <summary>
-		/// Uses its own connection, not myConn. CloseConnection closes it when the caller closes
-		/// the reader; if the command fails first, it is closed here.
+		/// Outside a transaction, uses its own connection, not myConn. CloseConnection closes it when
+		/// the caller closes the reader; if the command fails first, it is closed here. Inside a
+		/// transaction, runs on myConn within the transaction and leaves the connection open when the
+		/// reader closes; the reader must be closed before the next call on this instance.
 		/// </summary>
 		public SqlDataReader Query(String theSQL)
 		{
 			// Build a Recordset, return back a reader
+			if ( myTrans != null )
+			{
+				SqlCommand transCommand = new SqlCommand(theSQL, myConn, myTrans);
+				transCommand.CommandTimeout=60;
+				return transCommand.ExecuteReader();
+			}
 			SqlConnection conn = new SqlConnection(DSN);
 			conn.Open();
 			try
@@ -87,6 +161,13 @@
 		public SqlDataReader StoredQuery(String theSP)
 		{
 			// Build a Recordset, return back a reader
+			// Inside a transaction, run on myConn and keep it open when the reader closes.
+			if ( myTrans != null )
+			{
+				SqlCommand transCommand = new SqlCommand(theSP, myConn, myTrans);
+				transCommand.CommandType=System.Data.CommandType.StoredProcedure;
+				return transCommand.ExecuteReader();
+			}
 			this.makeConnection();
 			myConn.Open();
 			SqlCommand myCommand = new SqlCommand(theSP,this.myConn);
@@ -97,27 +178,34 @@
 
 		public void SQLOperation(string theSQL)
 		{
-			makeConnection();
+			bool inTrans = myTrans != null;
+			if ( !inTrans )
+				makeConnection();
 			SqlCommand theSQLCommand = new SqlCommand(theSQL,myConn);
-			try
-			{
-				myConn.Open();
+			theSQLCommand.Transaction = myTrans;
+			try
+			{
+				if ( !inTrans )
+					myConn.Open();
 				theSQLCommand.ExecuteNonQuery();
 			}
 			catch(Exception e)
 			{
-				// Errors reach only the console and never the caller.
+				// Errors reach only the console and never the caller, also inside a transaction; a
+				// failure there may leave the transaction unusable, which then shows at commit.
 				Console.WriteLine(e.ToString());
 			}
 			finally
 			{
-				myConn.Close();
+				if ( !inTrans )
+					myConn.Close();
 			}
 		}
 
 		/// <summary>
 		/// Draws random values in 0 to 31999 until one is absent from Key in Table. Each probe's
 		/// reader is closed before the next query. If every value is taken, the loop never ends.
+		/// Inside a transaction the probes run on myConn and see the transaction's own rows.
 		/// </summary>
 		public int GetKey(string Table, string Key)
 		{
